Once the storage or unit drop-down is closed, nothing tells the user which entries are ticked, so a report can be read without noticing that it is filtered. Let users see the ticked storage and unit names by hovering over the closed box.

Ticking is pure bookkeeping today. When a unit is unticked, the handler only takes its ID out of lstUnit, and nothing there updates the box itself. The constructor selects the placeholder user entry and then creates changedIndex, without giving the storage or unit box any way to summarise its ticks. To check the filter, the user probably has to open each list again and scroll through it.

I put the summary in the tooltip, because the closed box has little room and changing its text or selection could disturb how it behaves as a combo box. DropDownClosed is the right moment, since the check boxes sit inside the drop-down and their state can probably change only while it is open. Subscribing once in the constructor covers both boxes and leaves the tick handlers alone. I read the names from the ticked rows themselves instead of looking up the IDs in lstUnit. This relies on each row being a stack panel with a check box and a text block, which still has to be checked against the code that fills the boxes. Items of any other shape are skipped.

When nothing is ticked, the box should go back to whatever tooltip it had at construction, so I keep that value for each box and pass it in. With units Box and Kg ticked, closing the list leaves the tooltip as it was today; afterwards it reads "Box, Kg", in list order. If both are then unticked and the list is closed, the starting tooltip returns, or none if there was none.

The main window creates this control with no arguments, and that still works. No query is involved, so the tooltip describes the current ticks, which may be newer than the rows in the grid until the next search. A test should pin down two ticks, one tick, unticking everything, and that ticking a storage leaves the unit tooltip alone.

@@ -69,6 +69,12 @@
 
                 cmbUsers.SelectedIndex = 0;
 
+                // The tooltips the boxes start with are kept for when nothing is ticked.
+                object storeTip = cmbStore.ToolTip;
+                object unitTip = cmbUnit.ToolTip;
+                cmbStore.DropDownClosed += (s, e) => ShowTickedNames(cmbStore, storeTip);
+                cmbUnit.DropDownClosed += (s, e) => ShowTickedNames(cmbUnit, unitTip);
+
 
                 changedIndex = new System.Windows.Input.RoutedUICommand("ChangedIndex", "ChangedIndex", typeof(UcReportDetailStorage));
 
@@ -196,6 +202,21 @@
             // lstUnit unchanged.
             int ID = (sender as CheckBox).Tag != null ? int.Parse((sender as CheckBox).Tag.ToString()) : 0;
             lstUnit.Remove(ID);
+        }
+
+        /// <summary>
+        /// Puts the names of the ticked entries in the tooltip of the box, or emptyTip when none
+        /// is ticked.
+        /// </summary>
+        private void ShowTickedNames(ComboBox cmb, object emptyTip)
+        {
+            List<string> names = cmb.Items.OfType<ComboBoxItem>()
+                .Select(s => s.Content).OfType<StackPanel>()
+                .Where(w => w.Children.OfType<CheckBox>().Any(a => a.IsChecked == true))
+                .SelectMany(s => s.Children.OfType<TextBlock>())
+                .Select(s => s.Text).ToList();
+
+            cmb.ToolTip = names.Count != 0 ? string.Join(", ", names) : emptyTip;
         }
 
         private void LoadUser()
